Passing several series to RenderSeries fades the existing layer data once for every series in the list. The fade therefore depends on how many series are drawn, and earlier series in a call come out weaker than later ones. It also depends on how often the application calls RenderSeries, so a fast machine loses its history sooner than a slow one.

Let users choose to fade the history once per RenderSeries call, or according to elapsed time with a settable half-life in seconds. Layers that do not opt in must render exactly as they do today.

RenderSeries walks the list, wraps each series in a list of its own and hands it to RenderSeriesInternal. Nothing changes between those calls, so m_dHistoryIntensityFactor has the same value for each of them. The comment on the factor's callback says it is read when the next trace is blended with the existing data, so a call with N series blends N times and weights the older content by the factor N times.

With the field values in the class, 0.9 for the history and 5 for a new trace, the effect is easy to work out. Take three series and an old pixel with intensity 100. After the call the old pixel is at 100 × 0.9 × 0.9 × 0.9, which is 72.9. The first series is drawn at 5 and then faded twice, ending at 4.05. The second ends at 4.5, and only the third stays at 5. Three traces of the same moment get three different colours, purely because of their order in the list.

The second half of the problem is cadence. The factor is a weight per blend and has no notion of time. With one series and two calls per second, two seconds of history are weighted by 0.9 to the fourth, about 0.656. With ten calls per second the same two seconds give 0.9 to the twentieth, about 0.12. An application can only compensate by recomputing the factor itself before each call.

I want one setting that says what a fade step is tied to: each series, each call, or the clock. An enum fits better than a pair of booleans, because the three are mutually exclusive and "once per call" is already implied by the clock variant. The clock variant also needs a duration, and a half-life is the natural one: it is a single number in seconds that a user can picture, and it does not change meaning with the call rate.

The default has to be the per-series behaviour. Existing applications have probably tuned their factor against it, and a silent switch would make their layers fade more slowly. In that mode RenderSeries must not even write to the factor field, so I guard both the assignment in the loop and the restoration afterwards by the mode.

The obvious alternative is to pass the whole list to RenderSeriesInternal at once, since it already takes a list. I reject it because the documented contract is that each series is rendered separately, and overlapping traces within one blend may well combine differently from traces blended in sequence. Keeping one series per call leaves the drawing alone and changes only the weight given to older content.

So the weight has to vary inside the loop. For the opt-in modes the first series carries the fade of the whole call and the others get 1.0, which leaves what is already there at full strength. I do this by setting m_dHistoryIntensityFactor temporarily, and not the dependency property, because writing the property would disturb local values or bindings and raise changes the user did not make. It relies on the renderer reading the backing field. That is probably so, given that the field exists beside the property, but it still has to be checked before this is merged.

Setting a field temporarily needs a finally. If RenderSeriesInternal throws on the second series, the field would otherwise stay at 1.0 and the layer would stop fading for good in per-call mode. With the restoration in place the configured value returns whatever happens. A change to HistoryIntensityFactor made from inside a running opt-in call would be overwritten in the field, which I accept because the loop is synchronous.

Failures need some care too. The loop does not stop on a non-Ok result, so the first series may fail while the second succeeds. If the fade belonged strictly to the first list position, that call would draw new data without fading the old. I keep the fade pending until a series returns Ok and only then switch to 1.0. If every series fails, the fade is never consumed, and in the elapsed mode the time keeps accumulating towards the next successful call. The returned value remains the last non-Ok result, or Ok.

For the elapsed mode I need the time since the history was last faded. A Stopwatch is right here because it is monotonic, whereas wall-clock time can jump. Each call starts a fresh one before rendering, and it becomes the layer's clock once a series succeeds. Time spent rendering is thus counted in the next interval. The clock is kept in every mode, so switching to the elapsed mode later has a sensible starting point. It is runtime state, so it gets the same NonSerialized mark as the drawing objects beside it.

With a half-life of 2 seconds the numbers come out as wanted. At two calls per second each call uses 0.5 to the power 0.25, about 0.841, and four calls give 0.5. At ten calls per second each uses 0.5 to the power 0.05, about 0.966, and twenty calls give 0.5 as well. In per-call mode the three-series example above leaves the old pixel at 90 and all three new traces at 5.

The limits of the half-life need a definition. Negative values and NaN are coerced to 0, and 0 means that nothing older survives the next call, which is where ever shorter half-lives lead. It needs its own branch, since dividing by zero could otherwise produce NaN. Infinity gives a factor of 1 and so never fades. Clear puts an empty surface in place, so it also drops the clock; the first call afterwards has no history to fade and uses 1.0. Fading still happens only when something is rendered: an idle layer keeps its image and catches up on the next call. An empty list renders nothing and leaves the clock alone.

One thing to watch is precision. At very high call rates the factor is close to 1, and a surface with coarse channels could round a small step away. Whether the layer surface has enough resolution still has to be checked. I do not add a minimum step now, because it would bring back a dependence on call rate.

Tests should pin down the factor seen by each blend: 0.9 three times for three series by default, then 0.9, 1.0, 1.0 in per-call mode, and the fade moving to the second series when the first one fails. They should also check that the field is back at its configured value after an exception, that Clear makes the next elapsed fade 1.0, and that a negative or NaN half-life reads back as 0. The comments on the factor, on Clear and on the class need to mention the new choice, because the factor alone no longer describes how history fades.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using SharpDX.Direct3D9;
 using System.Collections.Generic;
@@ -10,6 +11,32 @@
 
 namespace Arction.WPF.LightningChartUltimate.Views.ViewXY
 {
+	/// <summary>
+	/// Defines what the fading of existing data is tied to in a 
+	/// <see cref="PersistentSeriesRenderingIntensityLayer">PersistentSeriesRenderingIntensityLayer</see>.
+	/// </summary>
+	public enum PersistentHistoryFadeMode
+	{
+		/// <summary>
+		/// HistoryIntensityFactor is applied for every rendered series. Rendering three series in one 
+		/// call fades the existing data three times, and the earlier series of the call fade as well.
+		/// </summary>
+		PerSeries,
+
+		/// <summary>
+		/// HistoryIntensityFactor is applied once for each RenderSeries call, regardless of the 
+		/// count of series in the list. All series of the call keep their full intensity.
+		/// </summary>
+		PerCall,
+
+		/// <summary>
+		/// The existing data fades by the time elapsed since the previous rendering, as defined by 
+		/// HistoryHalfLife. HistoryIntensityFactor is not used. All series of the call keep their 
+		/// full intensity.
+		/// </summary>
+		ByElapsedTime
+	}
+
 	/// <summary>
 	/// This is a layer type commonly used in intensity graphs. Such images are typically used 
 	/// to display waterfall spectrograms, electrocardiography, radio frequencies, etc.
@@ -17,7 +44,8 @@
 	/// <see cref="ValueRangePalette">ValueRangePalette</see>. 
 	/// New traces are drawn with the intensity given by <see cref="NewTraceIntensity">NewTraceIntensity</see>, 
 	/// which follows the scale defined in the value palette. The intensity of the existing layer data 
-	/// is weighted by <see cref="HistoryIntensityFactor">HistoryIntensityFactor</see>.
+	/// is weighted by <see cref="HistoryIntensityFactor">HistoryIntensityFactor</see>, or by the elapsed 
+	/// time, depending on <see cref="HistoryFadeMode">HistoryFadeMode</see>.
 	/// </summary>
 	[Serializable]
 	public class PersistentSeriesRenderingIntensityLayer
@@ -29,6 +57,8 @@
 		internal DrawingObject m_primaryDrawingObject;
 		[NonSerialized]
 		internal DrawingObject m_secondaryDrawingObject;
+		[NonSerialized]
+		private Stopwatch m_fadeClock = null; //Time since the existing data was last faded. Null when nothing has been rendered after clearing.
 		internal bool m_bUseEncodeEffect = true;
 		internal bool m_bUseDecodeEffect = true;
 		internal bool m_bUseBeginSceneEndScene = true;
@@ -40,6 +70,8 @@
 		internal bool m_bShowTextInLegendBox = true;
 		internal double m_dNewTraceIntensity = 5; //Sets the new spectrum / trace intensity, relative to scale defined in ValueRangePalette
 		internal double m_dHistoryIntensityFactor = 0.9;	//Sets the intensity factor of current layer data. Typically use 0.5 - 1.0
+		internal PersistentHistoryFadeMode m_historyFadeMode = PersistentHistoryFadeMode.PerSeries; //Sets what the fading of current layer data is tied to
+		internal double m_dHistoryHalfLife = 1; //Half-life of current layer data in seconds, used in ByElapsedTime mode
 
 		#endregion
 
@@ -301,6 +333,81 @@
 
 		#endregion
 
+		#region HistoryFadeMode
+
+		/// <summary>
+		/// Identifies the <see cref="HistoryFadeMode"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HistoryFadeModeProperty =
+			DependencyProperty.Register("HistoryFadeMode",
+			typeof(PersistentHistoryFadeMode), typeof(PersistentSeriesRenderingIntensityLayer),
+			new PropertyMetadata(PersistentHistoryFadeMode.PerSeries, new PropertyChangedCallback(HistoryFadeModeChanged)));
+
+		/// <summary>
+		/// Gets or sets what the fading of current layer data is tied to: each series, each RenderSeries call 
+		/// or elapsed time. This is a dependency property.
+		/// </summary>
+		[DefaultValue(typeof(PersistentHistoryFadeMode), "PerSeries")]
+		[Description("Gets or sets what the fading of current layer data is tied to: each series, each RenderSeries call or elapsed time. This is a dependency property.")]
+		public PersistentHistoryFadeMode HistoryFadeMode
+		{
+			get { return (PersistentHistoryFadeMode)this.GetValue(HistoryFadeModeProperty); }
+			set { this.SetValue(HistoryFadeModeProperty, value); }
+		}
+
+		/// <summary>
+		/// The mode is only stored, and nothing is notified. The next RenderSeries call follows it.
+		/// </summary>
+		internal static void HistoryFadeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PersistentSeriesRenderingIntensityLayer obj = (PersistentSeriesRenderingIntensityLayer)d;
+			obj.m_historyFadeMode = (PersistentHistoryFadeMode)e.NewValue;
+		}
+
+		#endregion
+
+		#region HistoryHalfLife
+
+		/// <summary>
+		/// Identifies the <see cref="HistoryHalfLife"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HistoryHalfLifeProperty =
+			DependencyProperty.Register("HistoryHalfLife",
+			typeof(double), typeof(PersistentSeriesRenderingIntensityLayer),
+			new PropertyMetadata(1.0, new PropertyChangedCallback(HistoryHalfLifeChanged), new CoerceValueCallback(HistoryHalfLifeCoerceValue)));
+
+		/// <summary>
+		/// Gets or sets the time in seconds in which current layer data fades to half of its intensity. 
+		/// Used when HistoryFadeMode is ByElapsedTime. With 0, each RenderSeries call replaces the 
+		/// older data. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets the time in seconds in which current layer data fades to half of its intensity. Used when HistoryFadeMode is ByElapsedTime. This is a dependency property.")]
+		public double HistoryHalfLife
+		{
+			get { return (double)this.GetValue(HistoryHalfLifeProperty); }
+			set { this.SetValue(HistoryHalfLifeProperty, value); }
+		}
+
+		/// <summary>
+		/// The value is only stored, and nothing is notified. It applies to the whole time elapsed
+		/// when the next RenderSeries call is made.
+		/// </summary>
+		internal static void HistoryHalfLifeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PersistentSeriesRenderingIntensityLayer obj = (PersistentSeriesRenderingIntensityLayer)d;
+			obj.m_dHistoryHalfLife = (double)e.NewValue;
+		}
+
+		internal static object HistoryHalfLifeCoerceValue(DependencyObject d, Object baseValue)
+		{
+			// The negated comparison sends NaN to 0 together with the negative values.
+			double fValue = (double)baseValue;
+			if (!(fValue > 0)) fValue = 0;
+			return fValue;
+		}
+
+		#endregion
+
 		#region HistoryIntensityFactor
 
 		/// <summary>
@@ -313,6 +420,8 @@
 
 		/// <summary>
 		/// Gets or sets current layer data intensity factor. Typically, keep 0.5 to 1.0. This is a dependency property.
+		/// <see cref="HistoryFadeMode">HistoryFadeMode</see> selects if the factor is applied for each series, 
+		/// once for each RenderSeries call, or not at all.
 		/// </summary>
 		[Description("Gets or sets current layer data intensity factor. Typically, keep 0.5 to 1.0. This is a dependency property.")]
 		public double HistoryIntensityFactor
@@ -323,7 +432,7 @@
 
 		/// <summary>
 		/// Nothing is notified here either. The factor is read when the next trace is blended with
-		/// the existing data.
+		/// the existing data. In ByElapsedTime mode it is stored but has no effect.
 		/// </summary>
 		internal static void HistoryIntensityFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -399,7 +508,8 @@
 
 		/// <summary>
 		/// Clear discards the old surface and allocates a new one at the chart's current surface
-		/// size. A chart resize therefore takes effect here.
+		/// size. A chart resize therefore takes effect here. The time based fading starts over too,
+		/// because there is no older data left to fade.
 		/// </summary>
 		public void Clear()
 		{
@@ -432,27 +542,81 @@
 					newSurf.Dispose();
 				}
 			}
+			// The time elapsed before clearing must not fade what is rendered after it.
+			m_fadeClock = null;
 			//Set the render tasks.
 			SetLayout();
 		}
 
 		/// <summary>
-		/// Accepts the series list and renders each series separately.
+		/// Accepts the series list and renders each series separately. The existing layer data is faded 
+		/// as selected by <see cref="HistoryFadeMode">HistoryFadeMode</see>.
 		/// </summary>
 		/// <param name="seriesList">See PointLineSeriesBase class for description.</param>
 		public PersistentRenderingResult RenderSeries(List<PointLineSeriesBase> seriesList)
 		{
 			PersistentRenderingResult result = PersistentRenderingResult.Ok;
-			foreach (PointLineSeriesBase oSeries in seriesList)
-			{
-				List<PointLineSeriesBase> oSingleSeriesList = new List<PointLineSeriesBase>();
-				oSingleSeriesList.Add(oSeries);
-				PersistentRenderingResult singleSeriesResult = RenderSeriesInternal(oSingleSeriesList);
-				// A failing series does not stop the loop. The result is the last non-Ok result,
-				// or Ok if every series succeeded.
-				if (singleSeriesResult != PersistentRenderingResult.Ok) result = singleSeriesResult;
+			// The clock of this call is started before rendering, so that the time spent in
+			// rendering is included in the next fade.
+			Stopwatch callClock = Stopwatch.StartNew();
+			PersistentHistoryFadeMode fadeMode = m_historyFadeMode;
+			double dConfiguredFactor = m_dHistoryIntensityFactor;
+			double dCallFactor = GetCallFadeFactor(fadeMode);
+			bool bFadePending = true;
+			try
+			{
+				foreach (PointLineSeriesBase oSeries in seriesList)
+				{
+					// Outside PerSeries mode, one series carries the fade of the whole call. The
+					// others are blended with factor 1, which keeps the data already in the layer.
+					if (fadeMode != PersistentHistoryFadeMode.PerSeries)
+					{
+						m_dHistoryIntensityFactor = bFadePending ? dCallFactor : 1.0;
+					}
+
+					List<PointLineSeriesBase> oSingleSeriesList = new List<PointLineSeriesBase>();
+					oSingleSeriesList.Add(oSeries);
+					PersistentRenderingResult singleSeriesResult = RenderSeriesInternal(oSingleSeriesList);
+					// A failing series does not stop the loop. The result is the last non-Ok result,
+					// or Ok if every series succeeded.
+					if (singleSeriesResult != PersistentRenderingResult.Ok)
+					{
+						result = singleSeriesResult;
+					}
+					else if (bFadePending)
+					{
+						// The fade stays pending until a series succeeds, so a failing first series
+						// does not swallow it.
+						bFadePending = false;
+						m_fadeClock = callClock;
+					}
+				}
+			}
+			finally
+			{
+				// The field was only borrowed for this call. The configured factor is put back
+				// even if rendering throws.
+				if (fadeMode != PersistentHistoryFadeMode.PerSeries)
+				{
+					m_dHistoryIntensityFactor = dConfiguredFactor;
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the factor that fades the existing data for one RenderSeries call. Only the
+		/// ByElapsedTime mode differs from the configured HistoryIntensityFactor.
+		/// </summary>
+		private double GetCallFadeFactor(PersistentHistoryFadeMode fadeMode)
+		{
+			if (fadeMode != PersistentHistoryFadeMode.ByElapsedTime) return m_dHistoryIntensityFactor;
+			// Nothing has been rendered after clearing, so there is nothing to fade.
+			if (m_fadeClock == null) return 1.0;
+			// A zero half-life leaves nothing of the older data. It is handled separately to avoid
+			// dividing by zero.
+			if (m_dHistoryHalfLife <= 0) return 0.0;
+			return Math.Pow(0.5, m_fadeClock.Elapsed.TotalSeconds / m_dHistoryHalfLife);
 		}
 
 		#endregion
